Whenever Android recreates the main screen, for example after the process has been killed in the background, the app always comes back to the home section. This happens even if the user was on recipes, ingredients or a section picked through "More". The saved state is thrown away on purpose, because the fragments cannot be rebuilt. That reason does not cover knowing which main section was open.

The screen should reopen the main section the user was last in, at that section's root, with the matching footer icon and background. It should fall back to home when the remembered section is unknown or no longer allowed.

Today `OnCreate` calls `base.OnCreate(null)` and ignores `savedInstanceState` entirely. The comment explains why: the fragments keep their models in fields and `mFragments` cannot be rebuilt. After the user is awaited, it ends with `GoToFragment(MainFragments.HOME)`. So any recreation lands on home, no matter which section was showing. Discarding the fragment state is sound, but the section identifier is a plain enum value. It is cheap to keep and is the only thing needed to rebuild the root the user expects.

I want to record the section at the one place every main-section switch passes through, which is `GoToFragment`. The footer buttons, the compass, the toolbar profile item and the result from `MoreActivity` all end up there. At the end of that method I store the identifier in a new `mCurrentSection` field. I only do this when `System.Enum.IsDefined` accepts the value, because the switch there has no default case. An undefined identifier leaves the stack untouched, and recording it would save a section that is not actually shown. The early return in `ClearStackWithFragment`, for the same fragment opened twice, is harmless: the section is still the same one.

An `OnSaveInstanceState` override writes that field into the bundle as an int under a private key. I considered handing the bundle to `base.OnCreate` and letting the fragment manager restore everything. The existing comment rules that out, and I keep to it. I also considered rebuilding the whole stack, but deeper fragments are created by the fragments themselves with arguments this activity does not know. So only the root section comes back, and the comment in `OnCreate` has to say that instead of "starts again at the home fragment".

On the restore side, a small helper reads the saved int and casts it to `MainFragments`. The cast is the same style `OnActivityResult` already uses. The helper falls back to home in three cases: there is no bundle (a fresh start), the value is not a defined enum member, or the value is `PROFILE` while `ValtaNex.Helpers.Settings.DidLogIn` is false. That last case matters because the toolbar only opens the profile for a logged-in user and otherwise starts the login activity. Restoring the profile for someone who logged out in the meantime would bypass that rule.

There is one timing subtlety. `OnCreate` is `async void` and returns to the system at the `await Database.Instance.GetUser()`. The first `GoToFragment` call only happens after that. If the activity is stopped and saved during that gap, `mCurrentSection` would still hold its default of home, and a saved recipes section would be lost on a second recreation. So I read the saved section before the await, keep it in a local `startSection`, and also assign it to `mCurrentSection` straight away. The final call then becomes `GoToFragment(startSection)`. Everything else `GoToFragment` does follows automatically, including the background color and `UpdateMenuIcon`.

Two examples. First, the user is on recipes and the process is recreated, so the bundle holds 3. Under the present lines `base.OnCreate(null)` discards it, and the user sees home with the dark blue background and the home icon selected. Under the new lines `startSection` is `RECIPES`, `GoToFragment(RECIPES)` clears the stack, adds the recipes index fragment, uses the light blue background and selects the recipe icon. Second, the bundle holds the profile value but `DidLogIn` is false, or it holds something like 42. Under the new lines both open home, exactly as a fresh start does today.

Nothing else changes for callers. The enum values and their order stay as they are, so `MoreActivity` passing `POISON` and other activities starting `MainActivity` behave as before. The stored int lives only in the instance-state bundle and is never persisted to disk or sent anywhere. A fresh launch, with a null bundle, still opens home.

A test should pin down three things. Recreating with a saved `RECIPES` value opens the recipes root with the recipe footer icon selected. A saved `PROFILE` value with no login, and an out-of-range int, both fall back to home. Saving state before the awaited user load keeps the previously restored section rather than home. It is also worth checking that navigating through "More" to a section such as rules, then recreating, reopens rules with all three footer icons unselected.

@@ -55,6 +55,15 @@
         private FrameLayout mContent;
         private LocationManager mLocationManager;
         ImageView homeIcon, rawmaterialsIcon, recipesIcon;
+        /// <summary>
+        /// Bundle key under which the current main section is saved, so a recreated activity can
+        /// open that section again instead of always starting at home.
+        /// </summary>
+        private readonly string STATE_SECTION = "CURRENT_SECTION";
+        /// <summary>
+        /// The main section last opened through GoToFragment; saved in OnSaveInstanceState.
+        /// </summary>
+        private MainFragments mCurrentSection = MainFragments.HOME;
         #endregion
 
         // Fragment identifiers used for navigating between the main fragments
@@ -87,8 +96,12 @@
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             // The fragments keep their models in fields and mFragments cannot be restored, so the
-            // saved state is not handed on: the system restores no fragment, and the activity
-            // starts again at the home fragment.
+            // saved state is not handed on: the system restores no fragment. Only the main section
+            // that was open is read back, and the activity starts again at that section's root
+            // fragment; deeper fragments are not restored. It is read before the await below so
+            // a save during that wait keeps the same section.
+            MainFragments startSection = ReadSavedSection(savedInstanceState);
+            mCurrentSection = startSection;
             base.OnCreate(null);
             SetContentView(Resource.Layout.activity_main);
             mToolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolBar);
@@ -153,8 +166,8 @@
                 this.StartActivityForResult(intent, MORE_RESULT_CODE);
             };
 
-            // load home fragment on start
-            GoToFragment(MainFragments.HOME);
+            // load the saved section, or home on a fresh start
+            GoToFragment(startSection);
 
         }
 
@@ -464,6 +477,36 @@
             // Runs for every identifier, including the case where ClearStackWithFragment returned
             // early.
             UpdateMenuIcon(identifier);
+            // Only identifiers the switch above handles change the shown section.
+            if (System.Enum.IsDefined(typeof(MainFragments), identifier))
+            {
+                mCurrentSection = identifier;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SECTION, (int)mCurrentSection);
+        }
+
+        /// <summary>
+        /// Reads the main section saved by OnSaveInstanceState, or HOME on a fresh start.
+        /// </summary>
+        private MainFragments ReadSavedSection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return MainFragments.HOME;
+            }
+            MainFragments section = (MainFragments)savedInstanceState.GetInt(STATE_SECTION, (int)MainFragments.HOME);
+            // A value outside the enum, or the profile after the user has logged out, falls back
+            // to home, just as a fresh start would.
+            if (!System.Enum.IsDefined(typeof(MainFragments), section) || (section == MainFragments.PROFILE && !ValtaNex.Helpers.Settings.DidLogIn))
+            {
+                return MainFragments.HOME;
+            }
+            return section;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
